The searches for an ancestor and for the holding window give up too early. They return null for a 3D element inside a Viewport3D, and for a plain ContentElement that has a content parent but no logical one, although both sit in a window. The window search also returns null from inside a context menu or tooltip, whose popup has no parent of its own, even though it is shown for an element in a window. Callers cannot tell these nulls from a detached element. Both searches should carry on through 3D and content elements, and the window search should also reach the window of the element a parentless popup is placed on. Searches that succeed today must give the same result.

Both FindParent and FindParentWindow climb with the same pair of statements. If the current element is a Visual they ask VisualTreeHelper for its parent, otherwise they take null, and when that comes to nothing they ask LogicalTreeHelper. When both have no answer, current becomes null, the loop ends and the method returns null. That is right at the top of a tree, but it also happens at elements that do have a parent which neither question reaches.

The first such case is 3D. Visual3D does not derive from Visual, so the type test rejects it, although VisualTreeHelper.GetParent accepts both kinds. LogicalTreeHelper only knows parents of framework elements and framework content elements, so it gives null as well. Take a ModelVisual3D directly in a Viewport3D in a window, the sort of object a hit test returns. With the present lines, FindParentWindow finds it is not a Window, gets null from the type test and null from the logical tree, and returns null. FindParent of Viewport3D fails on its first step in the same way. Once Visual3D is let through, the climb goes to the viewport's inner visual, then to the Viewport3D itself, and on up to the window.

The second case is a ContentElement that is not a FrameworkContentElement. It is rarer, because the usual text elements such as Run and Hyperlink are framework content elements and their logical parent is already found. For the plain kind the parent is held by ContentOperations, so I ask there last. Putting it after the logical lookup means every element that has an answer today keeps exactly that answer.

The third case concerns the window only. A context menu or tooltip lives in a popup that WPF creates for it, and that popup has no visual or logical parent. Starting from a MenuItem in an open ContextMenu on a button, the climb reaches the Popup, finds nothing above it and returns null. The popup does know its PlacementTarget, which here is the button, so continuing from there leads to the button's window. The summary of FindParentWindow already mentions popups, so a caller would reasonably expect this to work.

I keep the jump to the placement target out of FindParent. That method promises an ancestor, and the element a menu is placed on is not an ancestor of its items; a search for a Grid from a menu item would suddenly return a panel from the main window. For the holding window the question is different, and the target is the only link there is. It is consulted only when the popup has no parent, so a Popup declared in a window's markup still goes up through its own parent and gives the same window as before, even if its target is elsewhere.

The step up now belongs in one private helper, ParentOf, used by both loops. Patching the type test in each place would be shorter, but the two copies already share the same gap, and with a third lookup they could easily drift apart. The type test itself has to stay, because VisualTreeHelper.GetParent throws for an object that is neither Visual nor Visual3D, and a Run is a perfectly valid starting point. The two extra namespaces are needed for Popup and Visual3D.

Some edges remain as they are. A null start skips the loop and gives null, FindParentWindow still returns the element itself when it is a Window, and FindParent still begins above the starting element. A detached element or a parentless popup with no target still gives null. A parentless popup whose target lies inside its own content would make the window search go round forever; that arrangement makes no sense for placement, so I do not guard against it. Callers that treat null from a context menu as a signal would notice the difference, which probably needs a quick check.

Tests should pin down a ModelVisual3D in a Viewport3D for both methods, and a MenuItem in an open ContextMenu, where FindParentWindow gives the target's window and FindParent of Window still gives null. A Run inside a TextBlock should keep finding its window, and a detached Button should keep giving null. These need an STA thread and a shown window for the menu case.

@@ -2,10 +2,12 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Media3D;
 
 namespace Common
 {
@@ -143,15 +145,15 @@
         }
 
         /// <summary>
-        /// The nearest ancestor of type T, up the visual tree, then up the logical tree.
+        /// The nearest ancestor of type T, up the visual tree (2D and 3D), then up the logical and
+        /// content trees. The placement target of a popup does not count as an ancestor.
         /// </summary>
         public static T FindParent<T>(this DependencyObject element) where T : DependencyObject
         {
             var current = element;
             while (current != null)
             {
-                var parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
-                current = parent ?? LogicalTreeHelper.GetParent(current);
+                current = ParentOf(current);
                 if (current is T found)
                     return found;
             }
@@ -180,7 +182,9 @@
         }
 
         /// <summary>
-        /// The window that holds the element: up the visual tree, then up the logical tree (popups).
+        /// The window that holds the element: up the visual tree (2D and 3D), then up the logical
+        /// and content trees. From a popup without a parent (context menu, tooltip) the search goes
+        /// on at the element the popup is placed on.
         /// </summary>
         public static Window FindParentWindow(this DependencyObject element)
         {
@@ -190,10 +194,32 @@
                 var window = current as Window;
                 if (window != null)
                     return window;
-                var parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
-                current = parent ?? LogicalTreeHelper.GetParent(current);
+                current = ParentOf(current) ?? (current as Popup)?.PlacementTarget;
             }
             return null;
+        }
+
+        /// <summary>
+        /// One step up: the visual parent, else the logical parent, else the content parent;
+        /// null when the element has none of them.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            // VisualTreeHelper throws for an object that is neither a Visual nor a Visual3D
+            if (element is Visual || element is Visual3D)
+            {
+                var visualParent = VisualTreeHelper.GetParent(element);
+                if (visualParent != null)
+                    return visualParent;
+            }
+
+            var logicalParent = LogicalTreeHelper.GetParent(element);
+            if (logicalParent != null)
+                return logicalParent;
+
+            // LogicalTreeHelper knows no parent of a ContentElement that is no FrameworkContentElement
+            var content = element as ContentElement;
+            return content != null ? ContentOperations.GetParent(content) : null;
         }
 
         /// <summary>
